The listener lets a caller block until the transfer job starts or stops, but the caller never learns how the wait ended. A cancelled or timed-out wait looks the same as a real signal, and the log says the handle was received every time. WaitStartJob and WaitStopJob should tell the caller whether the job actually signalled, and the log should say when a wait was cancelled or ran out of time. Existing calls that ignore the answer must keep working, with the same blocking behaviour, so that callers can stop treating a silent job as a responsive one.

Both wait methods do the same thing: they log that they are waiting, call WaitHandle.WaitAny on the token's handle and the job's handle with a timeout, and log that the handle was received. WaitAny returns a value that says which of the three endings happened, and both methods throw it away. The comment in WaitStartJob even admits that "received" is logged in every case. So the information already exists at the right moment and is lost one statement later.

A concrete case makes the cost plain. Suppose WaitStartJob gets a 30 second timeout and no callback ever sets the start handle. WaitAny returns WaitHandle.WaitTimeout, which is 258, after 30 seconds. Under the present lines the log then reads "Received the Aspera start job wait handle." and the method returns nothing. Under the new lines the log says that the wait for the start handle timed out after 00:00:30, the "Received" message is not written, and the method returns false.

The good path must not move. If the handle is set after two seconds, WaitAny returns 1, the position of the job handle in the array. Today that gives the "Received" message and no value. With the change it gives the same "Received" message, word for word, and the value true. I keep the "Waiting" and "Received" texts as literals in each public method, so anyone who searches logs for them still finds them; only the false "Received" entries go away.

For the shape of the answer I choose a bool. It matches what WaitOne on a wait handle already does, where true means signalled and false means not. A three-valued result would separate cancellation from timeout, but it needs a new type, and a caller that holds the token can already ask whether cancellation was requested. The log does make the distinction, and that is where someone diagnosing a stuck job needs it most. Throwing on cancellation or timeout is out, because both methods return quietly in those cases today and callers probably rely on that.

The decision itself is identical for start and stop, so it belongs in one private helper that takes the handle, a short name for the message, the token and the timeout. Writing the same switch twice would invite the two methods to drift apart. The helper logs only the two endings without a signal and leaves the "Received" message to the public methods.

The order of the array matters, and I leave it alone. WaitAny reports the lowest index when several handles are set, and the token comes first. If the token is already cancelled and the stop handle is also set, the index is 0 and the new result is false. That seems right for a caller that has asked to give up, and because the wait was satisfied by the token, the auto-reset stop handle is not consumed. I state this in the helper's comment, since it is the one result that could surprise someone.

True must not be read as success. The existing summary on WaitStopJob says the stop handle is also set on session or event errors, so a failed job signals as well. The start handle is released by a session error too, so that a caller is not left hanging. I put this into the documentation of both methods and point to Status for the outcome, because a bool on a method with this kind of name is easily misread as "the job went well".

The reset in Clear now carries a little more weight. Until now a leftover signal would merely have released the next wait early; with a return value it would also be reported as a genuine signal for the new attempt. Both handles are already reset there, so no behaviour has to change, but the comment should give that second reason. The overview at the top of the file also says that callers block until the callbacks set the handles, which leaves out the other two endings, so I bring it in line.

Changing the return type from void to bool is compatible for calls written as plain statements. The only usage that would break is one passing either method as a delegate that returns nothing, and that still has to be checked. For the log level I stay with LogInformation2: a caller may use a short timeout to poll, and an expired poll is not an error in itself. The timeout value goes into the message so the reader can judge.

Tests should pin four cases for each method: the handle is set through a callback and the result is true; nothing happens with a short timeout and the result is false; the token is already cancelled and the result is false without waiting out the timeout; and both are set and the result is false. One more should set the handle, run Clear, wait briefly and expect false. It is also worth asserting that the "Received" message appears only when the result is true.

@@ -4,7 +4,8 @@
  * stats into an AsperaSessionStatistics, then reacts to the session state and to the event kind.
  * Along the way it writes each file's status into the job path repository and publishes through
  * the request context. Callers run Clear before each attempt and block on WaitStartJob and
- * WaitStopJob until the callbacks set the matching handles. They then call ApplyResults, which
+ * WaitStopJob until the callbacks set the matching handles, the token is cancelled or the timeout
+ * passes; both return true only when the handle was set. They then call ApplyResults, which
  * adds the session counters into the job statistics. All mutable state is guarded by one lock.
  */
 namespace Relativity.Transfer.Aspera
@@ -183,7 +184,8 @@
 			}
 
 			// The status and both wait handles are reset so that a signal left over from the
-			// previous attempt does not release the next wait at once.
+			// previous attempt does not release the next wait at once, nor get reported to the
+			// caller as a signal of the new attempt.
 			this.Status = TransferStatus.None;
 
 			// Set the wait handles to their initial state
@@ -218,24 +220,39 @@
 			}
 		}
 
-		public void WaitStartJob(CancellationToken token, TimeSpan timeout)
+		/// <summary>
+		/// Returns on whichever comes first: cancellation, the start handle being set, or the
+		/// timeout. The result is true only when the start handle was set. A session error sets it
+		/// too, so true does not mean that the job runs; check Status for that.
+		/// </summary>
+		public bool WaitStartJob(CancellationToken token, TimeSpan timeout)
 		{
 			this.log.LogInformation2(this.request, "Waiting for the Aspera start job wait handle.");
-			// Returns on whichever comes first: cancellation, the start handle being set, or the
-			// timeout. It logs "received" in every case.
-			WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, this.startJobWaitHandle }, timeout);
+			if (!this.WaitForSignal(this.startJobWaitHandle, "start", token, timeout))
+			{
+				return false;
+			}
+
 			this.log.LogInformation2(this.request, "Received the Aspera start job wait handle.");
+			return true;
 		}
 
 		/// <summary>
 		/// Stop handle counterpart of WaitStartJob. The stop handle is set on the Finished state,
-		/// on session or event errors, and on the Stop event.
-		/// </summary>
-		public void WaitStopJob(CancellationToken token, TimeSpan timeout)
+		/// on session or event errors, and on the Stop event. The result is true only when the stop
+		/// handle was set, which says that the job ended and not that it succeeded; check Status
+		/// for the outcome.
+		/// </summary>
+		public bool WaitStopJob(CancellationToken token, TimeSpan timeout)
 		{
 			this.log.LogInformation2(this.request, "Waiting for the Aspera stop job wait handle.");
-			WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, this.stopJobWaitHandle }, timeout);
+			if (!this.WaitForSignal(this.stopJobWaitHandle, "stop", token, timeout))
+			{
+				return false;
+			}
+
 			this.log.LogInformation2(this.request, "Received the Aspera stop job wait handle.");
+			return true;
 		}
 
 		private static string GetLogErrorDescription(string errorDescription)
@@ -282,6 +299,30 @@
 				}
 
 				this.disposed = true;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the token is cancelled, the handle is set or the timeout passes, and returns
+		/// true only when the handle ended the wait. The other two endings are logged here. If the
+		/// token is cancelled and the handle is set as well, cancellation wins and the handle stays
+		/// set.
+		/// </summary>
+		private bool WaitForSignal(WaitHandle signal, string signalName, CancellationToken token, TimeSpan timeout)
+		{
+			// WaitAny returns the lowest index of the handles that are set.
+			const int cancelledIndex = 0;
+
+			switch (WaitHandle.WaitAny(new[] { token.WaitHandle, signal }, timeout))
+			{
+				case cancelledIndex:
+					this.log.LogInformation2(this.request, "The wait for the Aspera {SignalName} job wait handle was cancelled.", signalName);
+					return false;
+				case WaitHandle.WaitTimeout:
+					this.log.LogInformation2(this.request, "The wait for the Aspera {SignalName} job wait handle timed out after {Timeout}.", signalName, timeout);
+					return false;
+				default:
+					return true;
 			}
 		}
 
